When the brand bar tile receives a cached model, it leaves the downloading state, but its content is bound only after the organization helper has answered. The helper is also told to skip the client call if it has cached data, so an outdated brand bar can stay on screen, and IsUpdating never reports anything.

A cached brand bar should appear at once and then be brought up to date from the client, with IsUpdating true meanwhile. If the refresh brings nothing new, the tile stays as it is. When parameters arrive again during a load, the latest call decides what the tile shows.

ReceiveParameters uses the cached model for two things today: it passes the model to SetActiveSection, and it compares the loaded model with it. The cached model itself is never turned into a tile. The only binding happens inside GetModelAndSetBindingContext, after GetRIABrandBarModelAsync has returned. A caller that supplies a cached model therefore gets a tile that is no longer downloading but has nothing to display.

The second problem is the argument. The only load passes true for isSkipClientCallIfCached, and by its name that parameter lets the helper answer from its own cache. A list that already holds a cached model probably got it through the same helper, so the loaded model is likely to be the same data again. The comparison with HasAnyThatDffer then has little chance of finding a difference, and a brand bar that has changed on the server can stay outdated.

IsUpdating fits this situation. The property exists with a backing field and raises change notifications through SetProperty, but neither ReceiveParameters nor GetModelAndSetBindingContext sets it. IsDownloading means that there is nothing to show yet, so I do not want to reuse it for a refresh behind visible content. I let IsUpdating carry that meaning and describe it on the property.

I split the load by whether a cached model was passed. Without one, DownloadModelAsync does what happens now: it shows the downloading state, asks the helper with true, binds the result and leaves the downloading state. With one, RefreshCachedModelAsync binds the cached model first and then asks the helper with false. Both paths bind through BindModelAsync, which is the tile-building part of GetModelAndSetBindingContext without the fetch.

The obvious alternative is to always call the helper with true and then again with false. On a cold start that would probably reach the client twice in a row for the same data. Choosing the argument from the presence of a cached model keeps it to one helper call per load. The price is that a caller without a cached model may still get the helper's cached answer, exactly as it does today, and I accept that because such a caller has supplied nothing to refresh.

Take a cached model whose IsMarketPlaceEnabled is false, while the client would now return true. Under the present lines, on a new tile, IsDownloading is false and Context is null until the helper answers. If the helper answers from its cache, the bound tile has IsMarketPlaceEnabled false and nothing corrects it. Under the new lines, the tile with false is bound first, IsUpdating is true during the client call, the models differ, and a tile with IsMarketPlaceEnabled true replaces the first one. IsUpdating then returns to false.

Now take a dictionary without the TileCachedListKey entry, or with a string stored under it. In both cases cachedModel is null today, the downloading state is turned on, and the helper is called with true. The new lines give the same null, the same argument and the same order of binding before leaving the downloading state. The difference is that this path no longer calls HasAnyThatDffer with null, because any loaded model is new when nothing was cached.

The refresh can also bring nothing useful. If the helper returns null, or a model that HasAnyThatDffer reports as equal, I return and keep the cached tile, since it is already bound. Today an equal model still has to be bound, because that is the only binding there is. Skipping it now avoids replacing visible content with identical content. This relies on HasAnyThatDffer comparing every field that the tile uses, which its name suggests but which still has to be checked.

If the helper throws during a refresh, the exception still travels to OnDataChangedAsync, as it does today. The finally block clears IsUpdating, so a failed refresh does not leave the tile marked as updating. The cached tile remains bound, which is better than the present outcome, where the same failure leaves no content from this load. I do not catch the exception here, because OnDataChangedAsync is probably where such errors are handled for view models.

The download path keeps its present failure behaviour. If the helper throws there, or returns null so that reading the model's members fails, IsDownloading stays true. An error display for a tile without any data would be a separate decision, and the refresh does not depend on it.

Overlapping calls need attention, because a tile now has more states that a slow load could overwrite. A refresh started by one ReceiveParameters call may finish after a second call has already bound newer content. I give each call a number from Interlocked.Increment on _loadVersion and let a load continue only while its number is the current one. For instance, if call 1 is waiting for the client when call 2 arrives, call 1 holds 1 while _loadVersion is 2, so its late answer is dropped.

The flags need the same care. A replaced refresh must not clear IsUpdating, because the newer load may have set it, so the finally block checks the number first. The newer load must then set the flag itself, which is why DownloadModelAsync starts with IsUpdating false and RefreshCachedModelAsync starts with true. The check and the assignment that follows it are not one atomic step, so a very small window remains, but a lock held across awaited binding would cost more than it gives.

I also read the dictionary entry on the calling thread. At present only ContainsKey runs there, and the indexer runs later in the background task, so a caller that removes the entry in between would cause a KeyNotFoundException. The cached model now decides which path the load takes, so it should be fixed at the moment of the call. TryGetValue followed by an as cast keeps the rule that an entry of another type counts as no cached model.

Tests should use a helper whose answers can be held back. With a cached model, they should check that Context is set and IsUpdating is true before the helper completes, that the helper receives false, and that an equal or null answer leaves the same Context instance. They should also check that a throwing helper ends with IsUpdating false, that a missing entry still passes true, and that an answer to a first call arriving after a second call changes nothing. The constructor keeps its signature, so the Register call in AppContainer needs no change.

@@ -1,10 +1,10 @@
 /*
  * Backs one brand bar tile in a layout-managed details list and shows a downloading state until
  * brand bar data is available. ReceiveParameters takes an optional cached model from the parameter
- * dictionary and sets IsDownloading from it. It then loads a model through the RIA organization
- * helper on a background task. GetModelAndSetBindingContext turns that model into a tile model and
- * binds it. The downloading flag is applied again only when the loaded model differs from the
- * cached one.
+ * dictionary. A background task binds a cached model at once and then refreshes it through the RIA
+ * organization helper, with IsUpdating set meanwhile. Without a cached model it sets IsDownloading
+ * and loads one through the same helper. A refreshed model is bound only when it differs from the
+ * cached one, and a load that a later ReceiveParameters call has replaced is dropped.
  */
 using Jalvitor.Udb.Mobile.Core.Constants;
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
@@ -15,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using JalvitorUdbCoreModels = Jalvitor.Udb.Mobile.Core.Models;
@@ -37,12 +38,18 @@
         private bool _isDownloading;
         ListItemPositionEnum _position;
         private bool _isUpdating;
+        // Number of the latest load, increased by every ReceiveParameters call.
+        private int _loadVersion;
 
         #endregion Private Fields
 
         public ILayoutManagerDetailsItem LayoutManagerDetailsItem { get => _layoutManagerDetailItem; }
 
         public ListItemPositionEnum Position { get => _position; set => SetProperty(ref _position, value); }
+
+        /// <summary>
+        /// True while a cached brand bar is on screen and its refresh is still running.
+        /// </summary>
         public bool IsUpdating { get => _isUpdating; set => SetProperty(ref _isUpdating, value); }
 
         public bool IsDownloading { get => _isDownloading; set => SetProperty(ref _isDownloading, value); }
@@ -66,7 +73,8 @@
 
         public void ReceiveParameters(Dictionary<string, object> parameters)
         {
-            bool containsKey;
+            int loadVersion;
+            JalvitorUdbCoreModels.RIABrandBarModel cachedModel;
 
             // Change notifications for the current values go out first, so the view can refresh
             // before the background load starts.
@@ -74,39 +82,76 @@
             OnPropertyChanged(nameof(IsDownloading));
             OnPropertyChanged(nameof(Context));
 
-            // The key check is made on the calling thread, while the dictionary entry itself is
-            // read later inside the background task.
-            containsKey = parameters.ContainsKey(ViewModelParameterConstant.TileCachedListKey);
+            // An entry counts as cached only if it is a RIABrandBarModel, so a missing key or
+            // another type gives null. It is read here because it decides how the task loads.
+            parameters.TryGetValue(ViewModelParameterConstant.TileCachedListKey, out var cachedEntry);
+            cachedModel = cachedEntry as JalvitorUdbCoreModels.RIABrandBarModel;
+            loadVersion = Interlocked.Increment(ref _loadVersion);
+
             // The load runs on a thread pool task wrapped by OnDataChangedAsync, so
             // ReceiveParameters returns before any data is fetched or bound.
             Task.Run(async () => await OnDataChangedAsync(async () =>
             {
-                JalvitorUdbCoreModels.RIABrandBarModel cachedModel;
-                JalvitorUdbCoreModels.RIABrandBarModel brandBarModel;
-
-                // An entry counts as cached only if it is a RIABrandBarModel, so a missing key or
-                // another type gives null and turns the downloading state on.
-                if (containsKey && parameters[ViewModelParameterConstant.TileCachedListKey] is JalvitorUdbCoreModels.RIABrandBarModel m)
-                    cachedModel = m;
-                else
-                    cachedModel = null;
-
-                SetActiveSection(cachedModel);
-
-                brandBarModel = await GetModelAndSetBindingContext(true);
-                // When the loaded model matches the cached one, IsDownloading keeps the value set
-                // from the cached model.
-                if (brandBarModel.HasAnyThatDffer(cachedModel) == false)
+                // A later call may have replaced this load before the task got to run.
+                if (IsLatestLoad(loadVersion) == false)
                     return;
 
-                SetActiveSection(brandBarModel);
+                if (cachedModel == null)
+                    await DownloadModelAsync(loadVersion);
+                else
+                    await RefreshCachedModelAsync(cachedModel, loadVersion);
             }));
         }
 
-        private async Task<JalvitorUdbCoreModels.RIABrandBarModel> GetModelAndSetBindingContext(bool isSkipClientCallIfCached)
+        /// <summary>
+        /// Shows the downloading state until a model is loaded and bound.
+        /// </summary>
+        private async Task DownloadModelAsync(int loadVersion)
         {
-            var brandBarModel = await _riaOrganizationHelper.GetRIABrandBarModelAsync(isSkipClientCallIfCached);
+            IsUpdating = false;
+            SetActiveSection(null);
 
+            var brandBarModel = await _riaOrganizationHelper.GetRIABrandBarModelAsync(true);
+            if (IsLatestLoad(loadVersion) == false)
+                return;
+
+            await BindModelAsync(brandBarModel);
+            if (IsLatestLoad(loadVersion))
+                SetActiveSection(brandBarModel);
+        }
+
+        /// <summary>
+        /// Binds the cached model at once, then replaces it if the client has a different one.
+        /// </summary>
+        private async Task RefreshCachedModelAsync(JalvitorUdbCoreModels.RIABrandBarModel cachedModel, int loadVersion)
+        {
+            IsUpdating = true;
+            try
+            {
+                SetActiveSection(cachedModel);
+                await BindModelAsync(cachedModel);
+
+                var brandBarModel = await _riaOrganizationHelper.GetRIABrandBarModelAsync(false);
+                // The cached tile is already bound, so it stays when there is nothing newer.
+                if (brandBarModel == null
+                    || IsLatestLoad(loadVersion) == false
+                    || brandBarModel.HasAnyThatDffer(cachedModel) == false)
+                    return;
+
+                await BindModelAsync(brandBarModel);
+            }
+            finally
+            {
+                // After a later call, the flag belongs to the load of that call.
+                if (IsLatestLoad(loadVersion))
+                    IsUpdating = false;
+            }
+        }
+
+        private bool IsLatestLoad(int loadVersion) => loadVersion == Volatile.Read(ref _loadVersion);
+
+        private async Task BindModelAsync(JalvitorUdbCoreModels.RIABrandBarModel brandBarModel)
+        {
             // Both parameter strings carry the same JSON of the whole brand bar model, escaped
             // with Uri.EscapeDataString for use in a query string. They differ only in the source
             // value.
@@ -125,11 +170,7 @@
                 IsMarketPlaceEnabled = brandBarModel.IsMarketPlaceEnabled,
             };
 
-            // The tile is bound before the model is returned, so the view already has the loaded
-            // values when ReceiveParameters compares them with the cached model.
             await WhileNotBusyBindingContextAsync(thisTile);
-
-            return brandBarModel;
         }
 
         private void SetActiveSection(JalvitorUdbCoreModels.RIABrandBarModel brandBarModel)
